A refresh of the activity parameter host throws away the highlighted text. The font size and colour come back on the rebuilt line, but a search match that was marked a moment ago is plain again until someone sets it once more. The host is also tied for life to the provider it was constructed with, so a card that wants to show another parameter needs a new host.

Keep the highlight across refreshes, and let callers switch the provider on a live host through `setActivityParam(IActivityParamsProvider)`, with font size, colour and highlight all kept. Existing callers must see no other difference.

The host does not update its line in place. Each refresh disposes the hosted control and constructs a new `HostedParamsControl` from the provider's template text and parameters. Whatever was set on the old control is therefore gone unless the host remembers it and sets it again. The host does remember two things, the relative font size and the colour, and both are put on the new control after it is built.

The highlight is the one piece of appearance that is not remembered. `setHighlightedString` passes its text straight to the current `activityParamsControl` and keeps nothing. The text lives only in an object that the next refresh disposes. The caller has no sign that this happened, since it holds the host and the host is still the same object. That is the cause of the lost highlight: the host treats a lasting setting as a one-off call.

The second gap is related. `activityParam` is a private field, and nothing lets a caller replace it after construction. Yet the refresh already does all the work that a switch of provider needs: drop the old line, build one from whatever the field holds, restore the appearance, lay out. A switch is an assignment followed by a refresh. It only makes sense once the highlight survives a rebuild, though, or every switch would silently unmark the line. That is why I treat the two as one piece of work.

For the highlight I add a `highlightedString` field that `setHighlightedString` fills before it forwards the text as it does today. The alternative is to ask the old control for its highlight just before disposing it, but I only know that the control has a setter for it, and the host already follows the remember-and-reapply pattern for font and colour. Following that pattern also keeps the host's state in one place. Updating the existing control instead of rebuilding it would avoid the problem altogether, but the template and parameters go in through its constructor, so that would probably mean reworking the control class as well.

The refresh now has enough steps that I want them named. I split it into building the control, applying the font size and colour, and applying the highlight, with the refresh itself reading as the sequence of those. `createParamsControl` returns the bare control with its layout data, still with one row minimum, one row maximum, -1 for the height and no hover. The font and colour code keeps its conditions and simply sits in its own method. I keep disposal ahead of construction, so `layout()` still finds only the new child.

The order of the highlight matters a little. Today a caller can only highlight a line after the refresh has finished, which means after font, colour and layout. I replay it at the same point, after `layout()`, so the control receives the calls in the order it already gets them. Putting it before the layout might look tidier, but it would be a new sequence for the control, and I would have to check how highlighting interacts with a later layout.

Take a host built with a relative size of -1, then highlighted with "plan", then refreshed. Under the present lines the new control gets `resizeFont` with -1 and its colour, and no highlight call at all, so "plan" is no longer marked. Under the new lines it gets the same two, then the layout, then `setHighlightedString("plan")`. The size does not creep down over repeated refreshes, because -1 is always applied to a freshly built control.

Null and empty text need separate thought. If nobody has highlighted anything the field is null, and I skip the replay, so the refresh that construction runs makes no call it does not make today. If a caller passes null later, it is forwarded as before and stored, and the next control is simply left unmarked. An empty string is stored and replayed like any other text, which hands the new control a value the old one already received. I do not give it a special meaning.

`setActivityParam` stores the provider and calls `refresh()`. If "plan" is highlighted and the provider changes from A to B, the line is rebuilt from B's template and parameters, and "plan" is applied to it. Keeping the text is right here, because a highlight probably comes from a search over the whole sidebar and not from one parameter. `GenericCard` creates hosts with size 0 and no colour, and with -1 and a colour, and also derives its own host class. The constructor and the existing overridable methods keep their signatures, so all of that still compiles and works as it does.

A test should pin down that a highlight set once is present on the control after one refresh and after two, that a later highlight wins over an earlier one, and that null followed by a refresh leaves the line unmarked. For the switch, it should check that the new provider's text is shown, that a size of -1 and the colour are on the new control, and that only one child remains in the host. A host that was never highlighted should make no highlight call while it is being constructed. The header comment lists what a refresh restores, so it has to mention the highlight and the replaceable provider too.

@@ -1,8 +1,9 @@
 /*
  * Hosts a single-line ActivityParamsControl for an activity parameter provider and serves as the
  * actions control for its clicks. Each refresh disposes the hosted control and rebuilds it from
- * the provider, then reapplies the stored font size and colour. The status methods of the actions
- * interface are empty here.
+ * the provider, then reapplies the stored font size, colour and highlighted text. The provider can
+ * be replaced while the host lives, and the line is then rebuilt with the same appearance. The
+ * status methods of the actions interface are empty here.
  */
 using Obvaro.SDK.Social.Internal;
 using GridData = org.eclipse.swt.layout.GridData;
@@ -37,6 +38,8 @@
 		private Obvaro.SDK.Social.Internal.IActivityParamsProvider activityParam;
 		private org.eclipse.swt.graphics.Color foregroud;
 		private int fontRelativeSize;
+		// The text last passed to setHighlightedString, or null if there is nothing to reapply.
+		private string highlightedString;
 
         public virtual void refresh()
         {
@@ -49,13 +52,34 @@
             {
                 activityParamsControl.dispose();
             }
+            this.activityParamsControl = this.createParamsControl();
+            this.applyAppearance();
+            // layout() places the newly created child after the old one is disposed.
+            this.layout();
+            // The highlight goes last, as it does when a caller sets it on a finished line.
+            this.applyHighlight();
+        }
+
+        /// <summary>
+        /// Builds the one-line control from the current provider, without any stored appearance.
+        /// </summary>
+        private ActivityParamsControl createParamsControl()
+        {
             // Min and max rows of 1 fix the control to one line with auto-ellipsis. It has no
             // hover tooltip, and -1 means no height limit.
-            this.activityParamsControl = new HostedParamsControl(this, this, 0,
+            ActivityParamsControl control = new HostedParamsControl(this, this, 0,
                 this.activityParam.getTemplateText(),
                 this.activityParam.getParams(), 1, 1, -1, null, false);
             GridData layoutData = new GridData(SWT.FILL, SWT.CENTER, true, false);
-            this.activityParamsControl.setLayoutData(layoutData);
+            control.setLayoutData(layoutData);
+            return control;
+        }
+
+        /// <summary>
+        /// Gives the hosted control the stored font size and colour.
+        /// </summary>
+        private void applyAppearance()
+        {
             if (this.fontRelativeSize != 0)
             {
                 com.daltedor.common.JUIUtil.resizeFont(this.activityParamsControl, this.fontRelativeSize);
@@ -64,8 +88,17 @@
             {
                 activityParamsControl.setForeground(this.foregroud);
             }
-            // layout() places the newly created child after the old one is disposed.
-            this.layout();
+        }
+
+        /// <summary>
+        /// Gives the hosted control the stored highlighted text, if there is any.
+        /// </summary>
+        private void applyHighlight()
+        {
+            if (this.highlightedString != null)
+            {
+                this.activityParamsControl.setHighlightedString(this.highlightedString);
+            }
         }
 
         public ActivityParamsControlHost(Composite parent, int style, IActivityParamsProvider activityParam, Color foregroud, int fontRelativeSize)
@@ -78,6 +111,16 @@
 			this.refresh();
 		}
 
+        /// <summary>
+        /// Shows the parameter of another provider in this host. The font size, the colour and the
+        /// highlighted text are kept.
+        /// </summary>
+        public virtual void setActivityParam(IActivityParamsProvider activityParam)
+        {
+            this.activityParam = activityParam;
+            this.refresh();
+        }
+
         public virtual void hideStatusBarWithTimeout(long arg0)
         {
         }
@@ -88,6 +131,8 @@
 		
 		public virtual void setHighlightedString(string text)
 		{
+            // Stored so that the next refresh can give it to the control it builds.
+            this.highlightedString = text;
             // Forwards the highlight to the control that the last refresh built.
             this.activityParamsControl.setHighlightedString(text);
 		}
